The controls for choosing an exchange rate (lblKurs, dtpDataTabeli, cbKurs and btnAddKurs) are switched on or off by the same run of assignments written out in five places on the dekret form. Three of those runs also empty the selected rate and the table day, and nothing but careful copying keeps them alike. A control added to the group, or a change in how it is cleared, has to be repeated everywhere, and a missed spot leaves the form half enabled. Please state this rule once, with the form behaving exactly as it does now.

The four controls lblKurs, dtpDataTabeli, cbKurs and btnAddKurs act as one unit: in every block I am looking at they are all enabled or all disabled, never a mixture. The code does not say so anywhere. It repeats the assignments, four lines each time the group is switched on and six lines each time it is switched off. The switch-on run stands twice, under _FifoK and in the last else branch. The switch-off run stands three times: in the branch that clears KwotaW and enables panKwota, in the case where _FifoK is false, and in the block that unchecks chLokata and hides panLokataW.

The runs agree today, so I am not chasing a wrong result. The weakness is in upkeep. The switch-off run carries two extra steps, setting cbKurs.SelectedItem to null and dtpDataTabeli.Value to null, and those sit in the middle of the Enabled assignments, where they are easy to overlook. Someone who copies the run and drops one of them gets a disabled field that still displays an old day or an old rate, and nothing in the code would point at the slip.

I want one private method that takes a bool and sets the whole group. I call it UstawDostepKursu, in keeping with the Polish names around it, and place it right after the method that ends by calling Kurs(), which is where the cbKurs handling lives. The class is partial and its other files already call Kursy() and Kurs(), so I leave those two names and their bodies alone. The new name is specific enough that a clash elsewhere in the class is unlikely, and the compiler would report one with the same signature at once.

Two separate methods, one for enabling and one for disabling, would also work, but then the list of four controls would still exist twice. With a single parameter the list is written once and the only branch is the real difference between the two directions: switching off empties the values, switching on does not. That asymmetry has to survive. If switching on emptied the fields too, the _FifoK case would lose a day and a rate that it leaves alone at present.

It is tempting to move the clearing of drv["WskWaluty"] into the method as well, since all three switch-off places do it. I decide against that because the order differs. Two of the places set WskWaluty to DBNull before they touch the controls, while the block that hides panLokataW does it afterwards, together with KwotaW and just before bs.ResetCurrentItem(). Assigning to a bound row or a bound control can raise events, so I prefer not to shift that step. The method's own comment says that it writes nothing to drv and that the caller clears the link.

For the same reason I keep the order inside the group. The present switch-off run disables lblKurs, then empties cbKurs and the day, then disables dtpDataTabeli, cbKurs and btnAddKurs in that sequence. The switch-on run goes lblKurs, dtpDataTabeli, cbKurs, btnAddKurs. Testing the flag between the first and second Enabled assignments reproduces both sequences exactly, so any handler attached to these controls sees the same steps as before. panKwota stays outside, because it is set to true in one switch-off branch and to false after the _FifoK choice, so it does not follow the group.

Take _Strona equal to 0 with _FifoK false, a day of 14 March 2024 in dtpDataTabeli and a rate selected in cbKurs. Under the present lines WskWaluty becomes DBNull, the selection and the day become null, and all four Enabled values end as false. Under the new lines the branch still sets WskWaluty to DBNull first and then calls UstawDostepKursu(false), which makes the same six assignments in the same order. The result is identical: null, null and four times false.

Now take the same row with _FifoK true. Today the branch sets four Enabled values to true and does not assign the day, the selection or WskWaluty. With UstawDostepKursu(true) the inner block is skipped, so that code likewise leaves 14 March 2024 and the chosen rate in place and enables the four controls. The bs.ResetCurrentItem() call and the disabling of panKwota that follow are not affected. The last else branch behaves the same way, except that panKwota is then enabled.

Calling the method twice with the same value is harmless, since it only assigns fixed states, just as the written-out runs do. I keep the if and else on _FifoK rather than passing the flag straight through, because only the false case clears WskWaluty and the two outcomes read more plainly side by side.

A test should set a day and a selected rate and then go through each of the five paths. After a switch-off it should find the four controls disabled, the day and the selection null and WskWaluty DBNull. After a switch-on it should find the four controls enabled and the values not emptied by the switch itself. Checking panKwota on each path is worthwhile too, because it is the neighbour most easily mistaken for part of the group. An automated test would probably need a live form with its binding, so a manual pass over the same cases may be the practical route.

@@ -201,6 +201,25 @@
             }
             Kurs();
         }
+        /// <summary>
+        /// Switches lblKurs, dtpDataTabeli, cbKurs and btnAddKurs on or off together. Switching
+        /// them off also empties the cbKurs selection and the day. Switching them on leaves both
+        /// as they are. Nothing is written to drv here, so a caller that drops the rate clears
+        /// WskWaluty itself.
+        /// </summary>
+        private void UstawDostepKursu(bool dostepny)
+        {
+            this.lblKurs.Enabled = dostepny;
+            // The values are emptied before the two fields are disabled.
+            if (!dostepny)
+            {
+                this.cbKurs.SelectedItem = null;
+                this.dtpDataTabeli.Value = null;
+            }
+            this.dtpDataTabeli.Enabled = dostepny;
+            this.cbKurs.Enabled = dostepny;
+            this.btnAddKurs.Enabled = dostepny;
+        }
         #endregion
         #region zmiana wartości
         /// <summary>
@@ -248,42 +267,26 @@
                         this.drv["KwotaW"] = DBNull.Value;
                         this.bs.ResetCurrentItem();
                         this.panKwota.Enabled = true;
-                        this.lblKurs.Enabled = false;
-                        this.cbKurs.SelectedItem = null;
-                        this.dtpDataTabeli.Value = null;
-                        this.dtpDataTabeli.Enabled = false;
-                        this.cbKurs.Enabled = false;
-                        this.btnAddKurs.Enabled = false;
+                        UstawDostepKursu(false);
                     }
                     else if (this._Strona == 0)
                     {
                         this.drv["Kwota"] = DBNull.Value;
                         if (this._FifoK)
                         {
-                            this.lblKurs.Enabled = true;
-                            this.dtpDataTabeli.Enabled = true;
-                            this.cbKurs.Enabled = true;
-                            this.btnAddKurs.Enabled = true;
+                            UstawDostepKursu(true);
                         }
                         else
                         {
                             this.drv["WskWaluty"] = DBNull.Value;
-                            this.lblKurs.Enabled = false;
-                            this.cbKurs.SelectedItem = null;
-                            this.dtpDataTabeli.Value = null;
-                            this.dtpDataTabeli.Enabled = false;
-                            this.cbKurs.Enabled = false;
-                            this.btnAddKurs.Enabled = false;
+                            UstawDostepKursu(false);
                         }
                         this.bs.ResetCurrentItem();
                         this.panKwota.Enabled = false;
                     }
                     else
                     {
-                        this.lblKurs.Enabled = true;
-                        this.dtpDataTabeli.Enabled = true;
-                        this.cbKurs.Enabled = true;
-                        this.btnAddKurs.Enabled = true;
+                        UstawDostepKursu(true);
                         this.panKwota.Enabled = true;
                     }
                     // Every _Fifo/TakIns path ends with panLokataW hidden and chLokata shown
@@ -694,12 +697,7 @@
             {
                 this.chLokata.Checked = false;
                 this.panLokataW.Visible = false;
-                this.lblKurs.Enabled = false;
-                this.cbKurs.SelectedItem = null;
-                this.dtpDataTabeli.Value = null;
-                this.dtpDataTabeli.Enabled = false;
-                this.cbKurs.Enabled = false;
-                this.btnAddKurs.Enabled = false;
+                UstawDostepKursu(false);
                 this.drv["WskWaluty"] = DBNull.Value;
                 this.drv["KwotaW"] = DBNull.Value;
                 this.bs.ResetCurrentItem();
